Code that follows a plowing session is told when plowing is switched on, through OnPlowStartedEvent, but hears nothing when it is switched off, and has no way to learn how much ground was worked in between. Please add a matching notification for the end of plowing that also reports the distance the plow covered while it was really plowing. It should arrive exactly once per stretch, whoever stops the plow, and never when no plowing was under way. Standing still and fast travel must not count towards the distance. This lets goals, sounds or statistics react properly.

The activity announces only half of the plowing toggle. StartPlowing sets _plowing to true and invokes OnPlowStartedEvent, while StopPlowing does nothing but set _plowing to false. A listener that starts a sound or opens a work record on the first event therefore has no signal for closing it. Nor is there any total of the ground worked: what these fields keep is a smoothed speed, which is a momentary value and says nothing about a whole stretch.

The natural place for the missing signal is StopPlowing itself. It is public, and Plow calls it on the activity, so a stop can come from outside as well as from the player. If I raised the event only from the player's choice, a stop initiated by the plow would go unannounced. Putting it in the one method that clears the toggle covers every route, and that method keeps its name and its empty parameter list, so Plow's call needs no change.

That choice brings a duplicate problem with it. StopPlowing is probably also used as a plain reset when the activity ends, possibly right after another stop, and at present a second call is harmless because it only writes false again. With an event inside, the second call would report the same stretch twice, or report a stretch that never began. So StopPlowing returns at once when _plowing is already false, and it clears the toggle before invoking, which means a listener that calls StopPlowing from its own handler does not set off another round.

For the distance I measure the plow and not the player. The player is pulled along behind and can drift around the user point, so the player's path is only roughly the furrow. I keep a previous plow position and add the step length in each FixedUpdate. Reusing m_vPreviousPlayerPos would save a field, but that value also feeds the speed calculation, and I want to be able to reset my reference point without disturbing the speed that gates the plow and drives the animator.

Being switched on is not the same as working. The comment on m_fSmoothSpeed says that it gates plowing, so I count a step only while _plowing is true and the smoothed speed is above 0.1. I take that figure to be the same threshold that lets the plow bite, and the two have to stay in agreement. The previous position still moves forward on steps that are not counted, otherwise slow creeping would be added in one lump as soon as the speed rises. The total is path length, so reversing adds to it as well. I run the measurement ahead of UpdatePlayerFollowing, because following the plow probably can end the activity, and the last step should be in the total by then.

Take a stretch in which the plow moves 0.02 units per fixed step for 100 steps at a smoothed speed of 1. Today StopPlowing flips the toggle and nobody learns anything. Afterwards the listener receives about 2. If the smoothed speed stays at 0.05 for the whole stretch, the listener still gets its one call, with 0, since plowing was switched on and then off again.

Fast travel is the case that would spoil the figure. OnFastTravelTo puts the plow at the target, so with a jump of 300 units the next fixed step would add those 300 as if they had been plowed. Setting the previous plow position again at the end of that method leaves the total as it was before the jump, and a stretch that continues at the destination simply keeps adding. StartPlowing resets both the total and the reference point before it invokes OnPlowStartedEvent, so each stretch starts from zero.

A test should pin down that a start followed by two stops gives one notification, that a stop without a start gives none, that a second stretch does not carry over the first one's distance, and that a fast travel in the middle adds nothing. One thing remains to be checked with future subscribers: the stop may be announced while the activity is being torn down, so handlers should not assume that it goes on afterwards.

@@ -20,6 +20,12 @@
    /// </summary>
    public Action OnPlowStartedEvent { get; set; }
 
+   /// <summary>
+   /// Invoked once each time plowing is switched off, no matter what stopped it. The argument is
+   /// the distance in units the plow covered while plowing since it was last switched on.
+   /// </summary>
+   public Action<float> OnPlowStoppedEvent { get; set; }
+
    private GameObject _horse;
 
    [SerializeField]
@@ -59,6 +65,12 @@
    /// </summary>
    private float m_fSmoothSpeed = 0.0f;
 
+   /// <summary>
+   /// Length of the path plowed since plowing was last switched on. Reversing counts as well.
+   /// </summary>
+   private float m_fPlowedDistance = 0.0f;
+   private Vector3 m_vPreviousPlowPos = Vector3.zero;
+
    private float m_fStarvingAnimalTimer = 0.0f;
    /// <summary>
    /// Set to 1 by SlowHorse. It then decays and slows the horse's animation until it reaches zero.
@@ -178,7 +190,23 @@
 
    private void FixedUpdate()
    {
+      // Measured first, so the last step still counts if following the plow pauses the activity.
+      UpdatePlowedDistance();
       UpdatePlayerFollowing();
+   }
+
+   private void UpdatePlowedDistance()
+   {
+      Vector3 vPlowPos = m_Plow.transform.position;
+
+      // Same speed threshold as for SetPlowing in UpdateInput, so only ground that is really
+      // plowed is counted.
+      if (_plowing && m_fSmoothSpeed > 0.1f)
+      {
+         m_fPlowedDistance += Vector3.Distance(m_vPreviousPlowPos, vPlowPos);
+      }
+
+      m_vPreviousPlowPos = vPlowPos;
    }
 
    private void GetObjectsComponents(GameObject iObject)
@@ -262,12 +290,21 @@
    private void StartPlowing()
    {
       _plowing = true;
+      m_fPlowedDistance = 0.0f;
+      m_vPreviousPlowPos = m_Plow.transform.position;
       OnPlowStartedEvent?.Invoke();
    }
 
    public void StopPlowing()
    {
+      // Also called as a plain reset, so a stop is only announced when plowing was switched on.
+      if (!_plowing)
+      {
+         return;
+      }
+
       _plowing = false;
+      OnPlowStoppedEvent?.Invoke(m_fPlowedDistance);
    }
 
    public void SlowHorse()
@@ -608,6 +645,9 @@
       m_Plow.transform.forward * deltaHorse.magnitude;
       base.transform.forward = m_Plow.transform.forward;
 
+      // The jump to the target is not plowed ground.
+      m_vPreviousPlowPos = m_Plow.transform.position;
+
       CameraController.Instance.Set(tTarget);
    }
 }
